When a monster is wired up wrongly, this class fails with bare NullReferenceExceptions that say nothing about which monster or which piece is missing. Examples are a missing "TextHP" or "MosterShield" child, a missing component, an unset transform, a null skillType, or a skill ID that matches no element or attachment. Bad level data also slips through quietly: a max HP of zero turns the HP bar into Infinity or NaN, and a negative interval becomes a countdown that is neither a real count nor the -1 "no countdown" mark. Each of these should fail at once with a message that names the monster, the operation and what is wrong.

This class links a monster's level data (mosterData, mosterShowData) to two scene transforms (mosterTrans, showHPTrans). Almost every method dereferences one of these without checking it. GetMosterTextHp calls showHPTrans.FindChild("TextHP").GetComponent<MosterTextHp>(). If the prefab lacks that child, FindChild returns null and the GetComponent call throws a NullReferenceException. That exception says nothing about the child name it looked for or the monster it belongs to. GetMosterShield has the same problem with "MosterShield". ReloadMosterShield looks the child up a second time and calls .gameObject on the result. GetMosterShow returns whatever GetComponent<MonsterAnimationNew>() gives. If that is null, the caller's PlayAttackBaseLayer() fails one frame removed from the real cause.

The level data has the same weakness. GetDefenseType and CreateSkillType call Equals and Contains on mosterData.skillType. A null string there is a data mistake: ClearMonsterSkill clears it to string.Empty, not null. Today that mistake surfaces as an anonymous NRE inside a string method. ReloadSkillMove copies mosterData.interval into skillMove whenever it is non-zero. An interval of -2 therefore gives skillMove -2. That is not a countdown and not the -1 sentinel the comment describes, so whatever counts it down probably misbehaves without complaint.

ReloadMosterHP divides mosterHP by mosterData.HP as floats. With HP 0 and mosterHP 300, ShowHP receives Infinity. With mosterHP also 0, it receives NaN. Float division does not throw, so the HP bar simply draws garbage. The same ratio is computed elsewhere for the ready bar, so a zero max HP is plainly never meant to happen. It should be reported where this class first meets it.

GetSkillNewBlockData and GetSkillNewAttachmentData look the skill ID up in ElementDataList and AttachmentDataList. They hand the result straight to GetBlockForElement or GetBlockAttachForAttach. If the ID matches nothing, the lookup probably returns null. The converter then either throws somewhere inside the data layer or returns null. A null return would read to the caller as "this skill spawns nothing", which is a different meaning from "the level names an unknown element".

I want every one of these failures to throw an InvalidOperationException whose message names three things: the method that failed, the monster, and exactly what is missing or out of range. InvalidOperationException fits because the problem is the object's state — its links and its data — and not an argument passed to the call. System is already imported, so no new using is needed. I am not adding logging and not swallowing anything. Each of these cases is already a crash today, and a clearer crash is what helps whoever builds the level or the prefab.

To keep the messages consistent, I add a few private helpers right after the fields. DescribeMoster builds "monster 'name' (skillType 'x')". It takes the name from mosterTrans when that is set and shows "(no mosterTrans)" when it is not, so it never throws itself. RequireMosterData and RequireMosterTrans check the two most common links. RequireSkillTypeString adds the null-string check used by both skillType readers. FindShowComponent<T> does the showHPTrans, FindChild and GetComponent chain once. A null child name means showHPTrans itself, which covers GetMosterHPShow. It stores the GetComponent result in a variable of static type Component before comparing it with null. That way Unity's overloaded equality, which treats a missing component as null, is certainly used rather than a plain reference test on the generic T.

The alternative the code suggests is to inline an if-null-throw at each FindChild site. That would repeat the same three checks and message format three times. The messages would drift apart the first time someone edits one of them. The helpers are private, so nothing public changes.

ReloadMosterShield currently finds "MosterShield" twice, once to activate it and once inside GetMosterShield. I fetch the MosterShield component once through GetMosterShield and activate its gameObject. The effect is the same, since the component sits on that child, and GetComponent works on inactive objects. The missing-child case now reports through the same message as a direct GetMosterShield call. The BlockNone branch still leaves the shield untouched.

For the skill lookups, I read GetSkillID() once into a local. I check the element or attachment for null before conversion and throw with the ID in the message. The -1 path still returns null exactly as before, so the caller's "no new block" handling keeps working. A skill ID of 7 that matches no element used to fail somewhere inside GetBlockForElement, or come back null. It now throws "GetSkillNewBlockData: skill ID 7 of monster '…' does not match any element."

In ReloadSkillMove, an interval of 0 still gives -1 and a positive interval still gives the same count. A negative interval now throws, with the value in the message. In ReloadMosterHP, a max HP of 0 or below throws before any bar is touched. A positive max HP produces the same two ratios as today: 300 of 1200 still gives 0.25 to both bars. Both are deliberate behaviour changes, and I note them in the task. Today both cases silently produce meaningless numbers.

GetMosterShow and GetMosterSkillVec3 get the mosterTrans check. GetMosterShow also gets a missing-MonsterAnimationNew check, and GetMosterSkillVec3 gets a mosterShowData check. The offset arithmetic stays the same: a monster at (2, 3) with x=-1 and y=0.5 still targets (1, 3.5, z). The return type of GetMosterShow stays MonsterShow, so callers compile unchanged.

The edge cases I watch are these. DescribeMoster must not throw while building a message about a missing mosterData or mosterTrans. A destroyed mosterTrans compares equal to null under Unity's operator, so it shows as "(no mosterTrans)". GetDefenseType still returns BlockNone for empty strings and for the skill names CreateSkillType looks for, because only the null case is new. ReloadMosterText goes through GetMosterTextHp, so it picks up the clearer message without changing itself. I mend the comments whose claims shift: the file header gains a sentence about how failures are reported, the FindChild comment mentions the error, and the interval and skill-ID comments state the new rejections.

Tests should pin down the following. A fully wired monster gives the same results as before for all four shield and skill methods. A showHPTrans without "TextHP" makes GetMosterTextHp throw InvalidOperationException with 'TextHP' in the message. HP 0 makes ReloadMosterHP throw, and interval -1 makes ReloadSkillMove throw. A skill ID absent from ElementDataList makes GetSkillNewBlockData throw, while -1 still returns null. A null skillType makes both GetDefenseType and CreateSkillType throw, and string.Empty still yields BlockNone and NONE.

@@ -3,7 +3,9 @@
  * skillType string from the level data is read two ways: exact names pick a shield colour in
  * GetDefenseType, and substrings pick a skill kind in CreateSkillType. The HP, text and shield
  * helpers find their components under showHPTrans. The animation and skill-target helpers work
- * from mosterTrans, so both transforms must be set before those calls.
+ * from mosterTrans, so both transforms must be set before those calls. A missing link, child object
+ * or component, or unusable level data, is reported as an InvalidOperationException that names the
+ * calling method, the monster and what is missing.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,73 @@
     /// </summary>
     public int skillMove;
 
+    /// <summary>
+    /// 怪物描述（用于错误信息）
+    /// </summary>
+    private string DescribeMoster()
+    {
+        // Must never throw itself, since it is only used while building an error message.
+        string transName = mosterTrans != null ? mosterTrans.name : "(no mosterTrans)";
+        string skillName = (mosterData != null && mosterData.skillType != null) ? mosterData.skillType : "(none)";
+        return "monster '" + transName + "' (skillType '" + skillName + "')";
+    }
+
+    private MosterData RequireMosterData(string caller)
+    {
+        if (mosterData == null)
+        {
+            throw new InvalidOperationException(caller + ": mosterData is not set for " + DescribeMoster() + ".");
+        }
+        return mosterData;
+    }
+
+    private Transform RequireMosterTrans(string caller)
+    {
+        if (mosterTrans == null)
+        {
+            throw new InvalidOperationException(caller + ": mosterTrans is not set for " + DescribeMoster() + ".");
+        }
+        return mosterTrans;
+    }
+
+    private string RequireSkillTypeString(string caller)
+    {
+        MosterData data = RequireMosterData(caller);
+        if (data.skillType == null)
+        {
+            throw new InvalidOperationException(caller + ": mosterData.skillType is null for " + DescribeMoster()
+                + "; use an empty string for a monster without a skill or shield.");
+        }
+        return data.skillType;
+    }
+
+    /// <summary>
+    /// 在showHPTrans下查找组件（childName为null时查找showHPTrans本身）
+    /// </summary>
+    private T FindShowComponent<T>(string childName, string caller) where T : Component
+    {
+        if (showHPTrans == null)
+        {
+            throw new InvalidOperationException(caller + ": showHPTrans is not set for " + DescribeMoster() + ".");
+        }
+
+        Transform child = childName == null ? showHPTrans : showHPTrans.FindChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(caller + ": showHPTrans '" + showHPTrans.name + "' of " + DescribeMoster()
+                + " has no direct child named '" + childName + "'.");
+        }
+
+        // Held as Component so that Unity's null check is used for a missing component.
+        Component found = child.GetComponent<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException(caller + ": '" + child.name + "' of " + DescribeMoster()
+                + " has no " + typeof(T).Name + " component.");
+        }
+        return (T)found;
+    }
+
 
     /// <summary>
     /// 获取防御类型
@@ -88,7 +157,7 @@
     {
         // Only these five exact, case-sensitive strings give a shield colour. Any other value,
         // including the skill names CreateSkillType looks for, yields BlockNone.
-        string defType = mosterData.skillType;
+        string defType = RequireSkillTypeString("GetDefenseType");
 
         if (defType.Equals("Def_Purple")) { 
             return BlockData.BlockCategory.BlockPurple;
@@ -123,10 +192,18 @@
     public void ReloadSkillMove() {
 
         // A zero interval means no countdown and is marked as -1; otherwise the count restarts at
-        // the interval, e.g. interval 3 gives skillMove 3.
-        if (mosterData.interval != 0)
-        {
-            skillMove = mosterData.interval;
+        // the interval, e.g. interval 3 gives skillMove 3. A negative interval is a level-data
+        // mistake and is rejected.
+        MosterData data = RequireMosterData("ReloadSkillMove");
+        if (data.interval < 0)
+        {
+            throw new InvalidOperationException("ReloadSkillMove: interval of " + DescribeMoster() + " is " + data.interval
+                + "; it must be 0 (no countdown) or greater.");
+        }
+
+        if (data.interval != 0)
+        {
+            skillMove = data.interval;
         }
         else {
             skillMove = -1;
@@ -136,15 +213,16 @@
     public void CreateSkillType() { 
         // These are substring tests checked in this order, so a value containing both "Tooth" and
         // "Mucus" becomes TOOTH, and a value with none of the three becomes NONE.
-        if (mosterData.skillType.Contains("Tooth"))
+        string skillName = RequireSkillTypeString("CreateSkillType");
+        if (skillName.Contains("Tooth"))
         {
             skillType = MOSTERSKILL_TYPE.TOOTH;
         }
-        else if (mosterData.skillType.Contains("Mucus"))
+        else if (skillName.Contains("Mucus"))
         {
             skillType = MOSTERSKILL_TYPE.MUCUS;
         }
-        else if (mosterData.skillType.Contains("Pakman"))
+        else if (skillName.Contains("Pakman"))
         {
             skillType = MOSTERSKILL_TYPE.PAKAN;
         }
@@ -155,10 +233,17 @@
 
     public BlockData GetSkillNewBlockData() {
         // A skill ID of -1 means no new block and returns null; otherwise the ID is looked up as
-        // an element and turned into block data with an empty extra string.
-        if (mosterData.GetSkillID() != -1)
-        {
-            ElementData eleData = ElementDataList.GetInstance().GetElementForID(mosterData.GetSkillID());
+        // an element and turned into block data with an empty extra string. An ID that matches no
+        // element is reported instead of being passed on.
+        int skillID = RequireMosterData("GetSkillNewBlockData").GetSkillID();
+        if (skillID != -1)
+        {
+            ElementData eleData = ElementDataList.GetInstance().GetElementForID(skillID);
+            if (eleData == null)
+            {
+                throw new InvalidOperationException("GetSkillNewBlockData: skill ID " + skillID + " of " + DescribeMoster()
+                    + " does not match any element.");
+            }
             return ElementDataList.GetInstance().GetBlockForElement(eleData, string.Empty);
         }
 
@@ -168,9 +253,15 @@
     public BlockAttachmentData GetSkillNewAttachmentData() {
         // Follows the same -1 rule as GetSkillNewBlockData, but the ID is looked up in the
         // attachment list instead of the element list.
-        if (mosterData.GetSkillID() != -1)
-        {
-            AttachmentData attachmentData = AttachmentDataList.GetInstance().GetAttachForID(mosterData.GetSkillID());
+        int skillID = RequireMosterData("GetSkillNewAttachmentData").GetSkillID();
+        if (skillID != -1)
+        {
+            AttachmentData attachmentData = AttachmentDataList.GetInstance().GetAttachForID(skillID);
+            if (attachmentData == null)
+            {
+                throw new InvalidOperationException("GetSkillNewAttachmentData: skill ID " + skillID + " of " + DescribeMoster()
+                    + " does not match any attachment.");
+            }
             return AttachmentDataList.GetInstance().GetBlockAttachForAttach(attachmentData);
         }
 
@@ -178,14 +269,15 @@
     }
 
     public MosterHpShow GetMosterHPShow(){
-        return showHPTrans.GetComponent<MosterHpShow>();
+        return FindShowComponent<MosterHpShow>(null, "GetMosterHPShow");
     }
 
     public MosterTextHp GetMosterTextHp()
     {
         // FindChild looks up by name, so the HP object needs a direct child called TextHP;
-        // GetMosterShield likewise needs one called MosterShield.
-        return showHPTrans.FindChild("TextHP").GetComponent<MosterTextHp>();
+        // GetMosterShield likewise needs one called MosterShield. A missing child or component
+        // throws an error naming the child and the monster.
+        return FindShowComponent<MosterTextHp>("TextHP", "GetMosterTextHp");
     }
 
     public void ReloadMosterText()
@@ -203,16 +295,24 @@
     }
 
     public void ReloadMosterHP(){
+        MosterData data = RequireMosterData("ReloadMosterHP");
+        // A max HP of zero or less would make the fraction Infinity or NaN, so it is rejected.
+        if (data.HP <= 0)
+        {
+            throw new InvalidOperationException("ReloadMosterHP: max HP of " + DescribeMoster() + " is " + data.HP
+                + "; it must be greater than zero to draw the HP bar.");
+        }
+
         MosterHpShow moHpShow = GetMosterHPShow();
         // Both bars get the fraction of max HP left, e.g. 300 of 1200 gives 0.25, so the ready bar
         // is drawn level with the real one.
-        moHpShow.ShowHP((float)mosterHP/(float)mosterData.HP);
-        moHpShow.ShowreadyHP((float)mosterHP / (float)mosterData.HP, 0);
+        moHpShow.ShowHP((float)mosterHP/(float)data.HP);
+        moHpShow.ShowreadyHP((float)mosterHP / (float)data.HP, 0);
     }
 
     public MosterShield GetMosterShield()
     {
-        return showHPTrans.FindChild("MosterShield").GetComponent<MosterShield>();
+        return FindShowComponent<MosterShield>("MosterShield", "GetMosterShield");
     }
 
     public void ReloadMosterShield()
@@ -222,8 +322,8 @@
         // is.
         if (category != BlockData.BlockCategory.BlockNone)
         {
-            showHPTrans.FindChild("MosterShield").gameObject.SetActive(true);
             MosterShield moShield = GetMosterShield();
+            moShield.gameObject.SetActive(true);
             // The shield frame uses the "Shields" sprite, and the colour only picks the inner type
             // sprite.
             BlockColorType blockColorType = BlockColorType.blockCategoryToBlockColorType(category);
@@ -235,7 +335,14 @@
     {
         // The component is fetched as the Spine-driven subclass and returned through the
         // MonsterShow base, so callers get its overrides.
-        return mosterTrans.GetComponent<MonsterAnimationNew>();
+        Transform trans = RequireMosterTrans("GetMosterShow");
+        MonsterAnimationNew moAnimation = trans.GetComponent<MonsterAnimationNew>();
+        if (moAnimation == null)
+        {
+            throw new InvalidOperationException("GetMosterShow: '" + trans.name + "' of " + DescribeMoster()
+                + " has no MonsterAnimationNew component.");
+        }
+        return moAnimation;
     }
 
     /// <summary>
@@ -246,7 +353,13 @@
     {
         // mosterShowData.x and y are an offset from the monster's world position, not absolute
         // coordinates; e.g. a monster at (2, 3) with x=-1, y=0.5 targets (1, 3.5, z).
-        return mosterTrans.position + new Vector3(mosterShowData.x, mosterShowData.y, 0);
+        Transform trans = RequireMosterTrans("GetMosterSkillVec3");
+        if (mosterShowData == null)
+        {
+            throw new InvalidOperationException("GetMosterSkillVec3: mosterShowData is not set for " + DescribeMoster()
+                + ", so there is no skill target offset.");
+        }
+        return trans.position + new Vector3(mosterShowData.x, mosterShowData.y, 0);
     }
 
     public void ClearMonsterSkill()
